The recent-call drop-down on the main window is filled once, when the form is built, and never again. Calls made or received during the session never show up there until the application is restarted, so the list soon disagrees with the history log it is meant to mirror. We want a way for the rest of the program to reload the recent-call list from the history log at any time, including from background handlers. Whatever the user has already typed or picked in the box must stay, and entries must not appear twice.

Right now the recent-call combo box gets its items from one line in InitRecentCall. It asks m_historyLogView.GetRecentLog for as many entries as m_recentCB.MaxDropDownItems allows and appends them with Items.AddRange. The constructor calls it once. Nothing else in the helpers touches the list, so from then on the drop-down is a snapshot of the history at start-up. The cause is simple: there is only an "initialise" path, and it only appends. Calling InitRecentCall a second time would not refresh anything. It would stack a second copy of the recent entries under the first.

Here is a concrete case. Suppose the history holds three calls at start-up and the user then places a fourth. Today the drop-down still lists the original three, and it keeps doing so for the rest of the session. Calling InitRecentCall again to catch up would give the three old entries followed by whatever GetRecentLog now returns, so the old three would appear twice. What I want is that after the fourth call a reload leaves exactly what GetRecentLog now returns, capped at MaxDropDownItems as before, with nothing duplicated.

I'll split the single AddRange line into a private loader that both paths share, so the cap and the source stay defined in one place. InitRecentCall then just calls the loader. Its behaviour at start-up does not change: same call, same cap, same append into an empty list. The capping comment moves with the line it describes, so it stays true. The new public refresh method clears Items and then runs the same loader. I'd rather not give InitRecentCall a "clear first" flag. Its name says what it is for, and the constructor's call has to keep meaning exactly what it means today.

Two details of the combo box matter. First, clearing Items resets the selection, and with a drop-down style box that can wipe the text the user is halfway through typing. A background refresh should never eat a half-typed number. So I read m_recentCB.Text before the reload and write it back afterwards. If the user had typed "555" when a call gets logged, the box still shows "555" after the refresh, and the drop-down now holds the updated entries. Second, clearing and refilling item by item makes the control repaint. Wrapping the work in BeginUpdate and EndUpdate avoids that flicker, and the finally block makes sure EndUpdate runs even if GetRecentLog throws.

Threading is the other real concern. This form clearly runs work on other threads: FinishWaiting aborts m_workingThread, and the device-message handlers are the natural place to learn that a call has ended. A refresh coming from one of those threads must not touch the combo box directly. So the public method checks InvokeRequired. When it is true, it re-posts itself through BeginInvoke with a MethodInvoker and returns. BeginInvoke rather than Invoke keeps a worker from blocking on the UI thread, which matters when that worker might itself be the one FinishWaiting aborts. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Edge cases. If GetRecentLog returns fewer entries than before, the refresh shrinks the list, which is correct because the list mirrors the log. If it returns nothing, the list ends up empty and the typed text is still put back. If it returns null, AddRange throws exactly as it would at start-up today. I leave that as it is so that init and refresh behave the same. Restoring Text on a DropDownList-style box either selects the matching item or does nothing, so it is harmless in both styles.

Nothing else has to change in this file apart from the header comment. It lists "fill the recent-call list" among the helpers' jobs, and that should now say fill and refresh. Existing callers are unaffected. The constructor keeps calling InitRecentCall, and no public member is renamed. Hooking the refresh into the place where a call is logged belongs in another part of the form and probably still has to be wired up there.

A test should build the form, record the item count, call the refresh twice, and check that the count is unchanged and equals what GetRecentLog returns for MaxDropDownItems. That shows nothing is appended twice. It should also set Text to a sample number before refreshing and check that the same text is there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Helper members of the main form that stop a matching worker thread, pass contact calls on to the
- * phone book tree, fill the recent-call list, map a mode to display text and play voice prompts.
+ * phone book tree, fill and refresh the recent-call list, map a mode to display text and play
+ * voice prompts.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,11 @@
 
         private void InitRecentCall()
         {
+            LoadRecentCall();
+        }
+
+        private void LoadRecentCall()
+        {
             // The request is capped at the combo box's MaxDropDownItems entries.
             m_recentCB.Items.AddRange(m_historyLogView.GetRecentLog(m_recentCB.MaxDropDownItems));
         }
@@ -73,5 +79,28 @@
                 m_vaController.PlayVoice(str);
             }
         }
+
+        public void RefreshRecentCall()
+        {
+            // Worker threads hand the reload over to the UI thread without waiting for it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshRecentCall));
+                return;
+            }
+            // The entries are replaced, not appended, and the text in the box is kept.
+            string currentText = m_recentCB.Text;
+            m_recentCB.BeginUpdate();
+            try
+            {
+                m_recentCB.Items.Clear();
+                LoadRecentCall();
+            }
+            finally
+            {
+                m_recentCB.EndUpdate();
+            }
+            m_recentCB.Text = currentText;
+        }
     }
 }
